A patient's history reads differently depending on which part of the app shows it. The text summary lists entries that have no main value, so a condition with no name appears as a bare "5 years", while the per-section lists leave it out. In the other direction, stored JSON that holds no entries or details is skipped by the summary, but its raw text shows up as a disease name, a social history value or the first edit field. Every view should agree on what counts as recorded. Free text must keep showing as it does today.

The history columns hold one of two things: a JSON object written by the app, or free text typed by somebody. Each reader here has to decide which it has and what is worth showing. They make that decision separately, and they do not reach the same answer. That is the whole problem, and it goes wrong in two opposite directions.

The first is in the text summary. `Add` turns every object in `entries` into a line by joining its keys, then drops only the lines that come out empty. An entry whose main value is blank but whose details are filled still produces a line. `Entries`, which builds the per-section lists, filters on `Primary` instead, so the same entry disappears there. A dose and a frequency with no drug name under "Current medicines" is worse than untidy, because a reader can easily take it as belonging to the bullet above.

Take `{"entries":[{"name":"","stage":"2","duration":"5 years"},{"name":"Asthma","duration":"3 years"}]}` as the past diseases. Today the Conditions section has two bullets, "2 — 5 years" and "Asthma — 3 years", while `Entries` with the key `name` returns Asthma alone. With the new rule the summary has just the Asthma bullet, and the list is unchanged.

The second direction concerns a value that parses as a JSON object but has no `entries` array or no `details` object. `Add` gets this right: it prints the raw text only when `parsed` is null. `Entries`, `Details` and `ReadDetails` do not make that distinction. They fall through to their plain-text branch for anything that lacks the expected child, so the JSON itself is presented as content. A stored `{}` becomes a disease called "{}" in `Entries`, and in `Details` it becomes a value of "{}" under the first label. `ReadDetails` with the fields occupation, smoking and alcohol returns "{}", "", "". Under the new lines these give an empty list, an empty list and three blanks.

The `ReadDetails` case matters most to me, since its result probably fills edit boxes. If someone opens the form and saves it, the braces would then be stored as the patient's occupation, which turns a harmless empty object into a wrong record. The cost of blanks is that an object with unexpected keys no longer shows its raw text there, so saving over it would probably discard that text. I accept this: none of these readers can name what is in such an object, and raw JSON in an occupation box is not a usable way to preserve it.

For the lists I want one place that answers the question, not two copies of a corrected condition. A private helper, `NamedEntries`, returns null when the text is not a JSON object, an empty list when it is one without an `entries` array, and otherwise the objects whose main key is filled. `Add` and `Entries` both consume it, so they cannot drift apart again. The null result carries the plain-text meaning that `Parse` already has, so each caller keeps its own way of showing free text: the summary prints it under the title, and the list makes a single entry of it.

To filter on the main value, `Add` has to know which key that is. At the moment it receives a lambda that hides the keys inside a `Join` call. All five callers pass the same shape of lambda with the main key first, so I pass the keys directly and let the first one be the main value. A separate parameter for the main key would leave the lambda repeating it, and the two could disagree. `Add` is private, so only the calls in `Describe` need to follow. The order of keys, the titles and the separators stay as they are.

I considered settling the disagreement the other way, with nameless entries shown everywhere, perhaps with a "name not recorded" label. That would add rows to the lists, whose existing filter on `Primary` is plainly deliberate. Making the summary follow that filter changes less. The two details readers need no shared helper: `Details` drops blank rows while `ReadDetails` must return one value per field, so each only needs to check whether parsing gave null.

A few edges follow from this. If every entry in a list lacks its main value, the summary section goes away entirely, heading included. Items in the array that are not objects are still skipped. Malformed JSON should still count as free text, because that depends on `Parse` returning null, which I leave alone. In `ReadDetails` a `details` value that is an array or a string also gives blanks, through the `as` cast and the null that `Field` accepts.

Tests should pin the agreement itself: for a list with one nameless and one named entry, the summary and the per-section list contain the same names. Then `{}` should give no section, no entries, no details rows and all-blank fields of the right length. Finally, plain text such as "Asthma" should still come out under its heading, as a single entry, and in the first field with the rest blank, so that the stricter handling of JSON does not swallow what people typed.

@@ -21,14 +21,14 @@
     {
         var sections = new List<string>();
         // Keys are joined in the order given. {"name":"Diabetes","stage":"","duration":"5 years"}
-        // gives "Diabetes — 5 years".
-        Add(sections, "Conditions", patient.PastDiseases, entry => Join(entry, "name", "stage", "duration"));
-        Add(sections, "Current medicines", patient.Medications, entry => Join(entry, "drug", "dose", "frequency"));
-        Add(sections, "Surgeries", patient.PastSurgeries, entry => Join(entry, "surgery", "year"));
+        // gives "Diabetes — 5 years". The first key is the main value an entry can't do without.
+        Add(sections, "Conditions", patient.PastDiseases, "name", "stage", "duration");
+        Add(sections, "Current medicines", patient.Medications, "drug", "dose", "frequency");
+        Add(sections, "Surgeries", patient.PastSurgeries, "surgery", "year");
         AddDetails(sections, "Social", patient.SocialHistory, [("Occupation", "occupation"), ("Smoking", "smoking"), ("Alcohol", "alcohol")]);
         AddDetails(sections, "Family", patient.FamilyHistory, [("Father", "father"), ("Mother", "mother")]);
-        Add(sections, "Other allergies (not medicines)", patient.OtherAllergies, entry => Join(entry, "allergen", "reaction"));
-        Add(sections, "Vaccinations", patient.Vaccinations, entry => Join(entry, "vaccine", "dose", "date"));
+        Add(sections, "Other allergies (not medicines)", patient.OtherAllergies, "allergen", "reaction");
+        Add(sections, "Vaccinations", patient.Vaccinations, "vaccine", "dose", "date");
         var bloodGroup = BloodGroupLabel(patient.BloodGroup);
         // BloodGroupLabel returns "" for none or an unknown value, so no section is added.
         if (bloodGroup is { Length: > 0 }) sections.Add($"Blood group\n{bloodGroup}");
@@ -36,19 +36,16 @@
         return sections.Count != 0 ? string.Join("\n\n", sections) : "Nothing recorded.";
     }
 
-    /// <summary>One list section: its entries as bullets, or plain text as it stands.</summary>
-    private static void Add(List<string> sections, string title, string? value, Func<JsonObject, string> line)
+    /// <summary>One list section: its entries as bullets, or plain text as it stands. The first of
+    /// <paramref name="keys"/> is the main value, and entries without it add no bullet.</summary>
+    private static void Add(List<string> sections, string title, string? value, params string[] keys)
     {
         if (string.IsNullOrWhiteSpace(value)) return;
-        var parsed = Parse(value);
-        // A JSON object with no entries array matches neither branch and adds no section.
-        if (parsed?["entries"] is JsonArray array)
-        {
-            // Non-object items are skipped, and entries whose keys are all blank add no bullet.
-            var items = array.OfType<JsonObject>().Select(line).Where(text => text != "").ToList();
-            if (items.Count > 0) sections.Add($"{title}\n• {string.Join("\n• ", items)}");
-        }
-        else if (parsed == null) sections.Add($"{title}\n{value.Trim()}");
+        var entries = NamedEntries(value, keys[0]);
+        // A JSON object with no named entries matches neither branch and adds no section.
+        if (entries == null) sections.Add($"{title}\n{value.Trim()}");
+        else if (entries.Count > 0)
+            sections.Add($"{title}\n• {string.Join("\n• ", entries.Select(entry => Join(entry, keys)))}");
     }
 
     /// <summary>The name-and-value rows of Social and Family history, split by their own <c>details</c> keys.</summary>
@@ -190,17 +187,26 @@
     public static readonly string[] SocialFields = ["occupation", "smoking", "alcohol"];
     public static readonly string[] FamilyFields = ["father", "mother"];
 
+    /// <summary>The list entries that have their main value recorded, or <c>null</c> when the text is plain text.
+    /// A JSON object with no entries array has none.</summary>
+    private static List<JsonObject>? NamedEntries(string value, string primaryKey)
+    {
+        var parsed = Parse(value);
+        if (parsed == null) return null;
+        if (parsed["entries"] is not JsonArray array) return [];
+        // Non-object items are skipped.
+        return array.OfType<JsonObject>().Where(entry => Field(entry, primaryKey) != "").ToList();
+    }
+
     private static List<Entry> Entries(string? value, string primaryKey, Func<JsonObject, string> secondary)
     {
         if (string.IsNullOrWhiteSpace(value)) return [];
-        var parsed = Parse(value);
-        if (parsed?["entries"] is JsonArray array)
-            return array.OfType<JsonObject>()
-                .Select(entry => new Entry(Field(entry, primaryKey), secondary(entry)))
-                .Where(entry => entry.Primary != "").ToList();
-        // Text that isn't an entries list becomes one entry with the whole text as its name. The
-        // null entry makes Field return "", so a plain "Asthma" disease reads "Asthma" over
-        // "Duration not recorded".
+        var entries = NamedEntries(value, primaryKey);
+        if (entries != null)
+            return entries.Select(entry => new Entry(Field(entry, primaryKey), secondary(entry))).ToList();
+        // Plain text becomes one entry with the whole text as its name. The null entry makes
+        // Field return "", so a plain "Asthma" disease reads "Asthma" over "Duration not
+        // recorded".
         return [new(value.Trim(), secondary(null!))];
     }
 
@@ -211,21 +217,24 @@
         if (parsed?["details"] is JsonObject details)
             return fields.Select(field => (field.Label, Field(details, field.Key)))
                 .Where(field => field.Item2 != "").ToList();
-        // Plain text has no keys, so it all goes under the first label.
-        return [(fields[0].Label, value.Trim())];
+        // Plain text has no keys, so it all goes under the first label. A JSON object with no
+        // details object has no rows.
+        return parsed == null ? [(fields[0].Label, value.Trim())] : [];
     }
 
     /// <summary>Each list entry's values in <paramref name="fields"/> order.</summary>
     public static List<string[]> ReadEntries(string? value, string[] fields) => HistoryEntries.Read(value, fields);
 
-    /// <summary>One details object's values in <paramref name="fields"/> order — plain text or no entry leaves the rest blank.</summary>
+    /// <summary>One details object's values in <paramref name="fields"/> order — plain text fills only the first, and a
+    /// JSON object with no details leaves them all blank.</summary>
     public static string[] ReadDetails(string? value, string[] fields)
     {
         if (string.IsNullOrWhiteSpace(value)) return [.. fields.Select(_ => "")];
-        // Any value without a details object lands whole in the first field and leaves the others
-        // blank.
-        if (Parse(value)?["details"] is not JsonNode node || node is not JsonObject details)
-            return [value.Trim(), .. fields.Skip(1).Select(_ => "")];
+        var parsed = Parse(value);
+        // Plain text lands whole in the first field and leaves the others blank.
+        if (parsed == null) return [value.Trim(), .. fields.Skip(1).Select(_ => "")];
+        // With no details object this is null, and Field then returns "" for every field.
+        var details = parsed["details"] as JsonObject;
         return [.. fields.Select(field => Field(details, field))];
     }
 
